Double-clicking a row in the price-bill query grid always opens the original bill. Someone reviewing price history has to go to the history button for every row. Let code that opens the form choose history as the double-click result, keeping the original bill as the default.

The grid's NonNextLayerDoubleClick is attached straight to action.doShowBill, the same handler that originalBill's Click uses. That fixes the double-click to one meaning, and the form offers nothing to change it. For a user who works mainly with price history, the quickest gesture on the grid leads to the wrong place every time.

I want a public boolean property on the form, ShowHistoryOnDoubleClick, false unless someone sets it. Changing doShowBill itself to branch would be wrong, because originalBill shares it and that button must keep opening the bill. Choosing the handler once while wiring is also weak: PriceBillQueryAction gets the form from GamlReader.LoadForm in its CreateForm, so a caller can probably set a property only after the wiring has run. Reading the property inside the double-click handler removes that question of order and also lets the choice change while the form is open.

With the property left at false, a double-click calls doShowBill with the grid's own sender and event arguments, exactly what the direct subscription passes today. With it set to true, the same double-click calls doShowHistory instead, whereas under the present lines it can only reach doShowBill. In that branch I pass btn_showHistory as the sender, so doShowHistory sees the sender it gets from its button and not a grid it may not expect. The event arguments still come from the double-click; I expect doShowHistory to ignore them, but that has to be checked in the action.

One more thing to check is whether the action ever hides or disables btn_showHistory for some users, since the double-click does not consult the button's state. The header comment, which says that the double-click runs doShowBill, has to mention the option too. A test should pin down three cases: the default opens the bill, true opens the history, and switching the property after the form is loaded takes effect on the next double-click, with originalBill opening the bill throughout.

@@ -2,8 +2,8 @@
  * Binds the price-bill query form's controls and sends their events to a PriceBillQueryAction.
  * InitializeAction fetches every control by its layout name and keeps the three unnamed buttons in
  * locals. It then attaches handlers for form Loading, grid data binding and double-click, and one
- * Click per button. The grid's NonNextLayerDoubleClick and the originalBill button both run
- * doShowBill.
+ * Click per button. The originalBill button runs doShowBill, and so does the grid's
+ * NonNextLayerDoubleClick, unless ShowHistoryOnDoubleClick is set: then it runs doShowHistory.
  */
 using System;
 using System.Windows;
@@ -27,6 +27,11 @@
         internal Galbenia.Windows.Controls.Button originalBill;
         internal Galbenia.Windows.Controls.Button btn_showHistory;
         internal Galbenia.Windows.Controls.Button btnDel;
+
+        /// <summary>
+        /// When true, a double-click in the grid shows the history instead of the original bill.
+        /// </summary>
+        public bool ShowHistoryOnDoubleClick { get; set; }
 
         /// <summary>
         /// Setup is done in InitializeAction instead of here.
@@ -57,8 +62,19 @@
             // AfterDataBind handler that is wired below.
             this.Loading += new System.EventHandler(action.DoFormLoading);
             // doShowBill is also the Click handler of originalBill, so a change to it affects both
-            // the double-click and the button.
-            this.grid.NonNextLayerDoubleClick += new System.EventHandler(action.doShowBill);
+            // the double-click and the button. The option is read on each double-click, so it can be
+            // set at any time. doShowHistory gets btn_showHistory as sender, as from its Click.
+            this.grid.NonNextLayerDoubleClick += delegate(object sender, System.EventArgs e)
+            {
+                if (this.ShowHistoryOnDoubleClick)
+                {
+                    action.doShowHistory(this.btn_showHistory, e);
+                }
+                else
+                {
+                    action.doShowBill(sender, e);
+                }
+            };
             ((Galbenia.Windows.Controls.DataGrid)(this.grid)).AfterDataBind += new System.EventHandler(action.doAfterDataBind);
             ((Galbenia.Windows.Controls.Primitives.ButtonBase)(selectButton)).Click += new System.EventHandler(action.DoSelecter);
             ((Galbenia.Windows.Controls.Primitives.ButtonBase)(this.originalBill)).Click += new System.EventHandler(action.doShowBill);
